A death or knockdown can be cut short before its animation is seen. If the player's animator still shows a finished knockdown or death animation when a new sequence begins, the dying state takes that leftover as proof that the new one is over and moves on almost at once. Each sequence should show its own animation from the start and end early only when that animation has finished, with the existing timeout still as the fallback. Whatever state follows should also not have its animation pushed forward by the dying state. Callers should need no changes.

The dying state ends in one of two ways: the animation is judged finished, or timer reaches maxTimeDying. The timeout half is sound. The animation half asks whether the current clip on layer 0 is named DeathAnim or KnockDown and whether normalizedTime is at least 1. It never asks whether that clip belongs to the sequence that is running, so either clip satisfies it for either kind of sequence, including one left over from earlier.

Two other details make the leftover case reachable. EnterState calls Play with only a state name, and Unity does not rewind a state that is already current when no start time is given. A second knockdown that begins while KnockDown is still the current state therefore keeps the old, finished position. Also, Update reads the animator first and calls animator.Update(dt) only at its very end, so a Play request that has not been evaluated yet is invisible to the check, which sees whatever was there before.

Take a knockdown that starts while the animator sits in KnockDown at normalizedTime 1.3, with the timeout at 1 second. Under the present lines Play("KnockDown") leaves the position alone, the first Update reads a KnockDown clip at 1.3, and the condition holds although the timer has only counted a frame or so. With the new lines Play starts the state at 0, the animator is advanced by one dt before anything is read, and the position is close to 0. The check fails, as it should, and the animation gets its run.

The second case is a death that follows a knockdown. One caller always starts the sequence as a plain death, so DeathAnim can be requested while KnockDown is still current and finished. If that request has not been evaluated by the first check, the present condition sees KnockDown at 1 or more and accepts it. Afterwards, the check wants DeathAnim specifically, so a leftover KnockDown can never end a death, whatever its position.

I store the chosen name in a field when the state is entered instead of deriving it from isKnockDown on every check. The flag is probably set by StartDeathSequence before the state change, and I have not confirmed what the state machine does when asked to enter the state it is already in. If it ignored such a request, a derived name could stop matching what was actually played. A field written right beside the Play call always describes the animation that was really requested.

For the comparison I use AnimatorStateInfo.IsName instead of the clip name. Play takes a state name, so asking whether that same state is current is the direct counterpart, and it still works if a state holds a clip with a different name. One consequence is that a state whose clip is named neither DeathAnim nor KnockDown now ends when its animation finishes, where today it waits for the timeout. That matches the intent of the check, and the names probably agree in the existing controller anyway.

Rewinding alone would not be enough. Play with a start time of 0 is still only a request until the animator evaluates, so a check that runs first could read the old position once more. Calling animator.Update(0f) in EnterState would also settle it, but Update already advances the animator by hand because the default time scale is 0 in this state. Moving that one call ahead of the check solves the ordering without a second evaluation.

The move has a welcome side effect. At present the hand advance runs after the completion branch, so if that branch switches to another state which starts its own animation, that animation is pushed forward by the dying state's dt. With the advance first, nothing touches the animator after the branch. The cost is that a sequence ending through its animation can end one frame sooner than before, since the check now sees the current frame's progress. The timeout comparison itself is untouched.

I pass -1 as the layer to Play because that is its default, so the state lookup stays as it is today and only the start time differs. The check keeps reading layer 0. If the requested state is never current there, for instance because the controller leaves it before the position reaches 1, the check simply stays false and timer >= maxTimeDying ends the sequence. The player cannot get stuck on a missing animation.

A test should put the animator in a finished KnockDown, start another knockdown, and assert that the state does not end on its first Update and that the position is back near the start. A second should do the same with a death after a finished knockdown. A third should use an animator that never reaches the requested state and confirm that the timeout still ends the sequence. It is also worth checking that the following state's animation is not advanced during the frame in which the dying state hands over.

@@ -11,6 +11,10 @@
 	public const float DefaultDeathTime = 1f;
 	public const float FadeDuration = 0.5f;
 
+	// Names of the animator states played by this state.
+	private const string DeathAnimation = "DeathAnim";
+	private const string KnockDownAnimation = "KnockDown";
+
 	/// <summary>
 	/// Seconds to wait before moving on if the animation has not finished; StartDeathSequence
 	/// replaces it.
@@ -19,6 +23,12 @@
 
 	private bool isKnockDown = false;
 	private int numLivesToRemove = 1;
+
+	/// <summary>
+	/// Name of the animator state requested by the last EnterState. Only this animation can end
+	/// the sequence before the timeout.
+	/// </summary>
+	private string currentAnimation = DeathAnimation;
 
 	private bool waitingForFade = false;
 	private FadeEffect fadeEffect;
@@ -60,12 +70,15 @@
 
 		if(isKnockDown)
 		{
-			player.Animator.Play("KnockDown");
+			currentAnimation = KnockDownAnimation;
 		}
 		else
 		{
-			player.Animator.Play("DeathAnim");
+			currentAnimation = DeathAnimation;
 		}
+		// The explicit start time rewinds the animation if the animator is still in that state from
+		// an earlier sequence; without it Play would keep the old, finished position.
+		player.Animator.Play(currentAnimation, -1, 0f);
 
 		// The default time scale stays at 0 for the whole state; ExitState restores it to 1.
 		TimeBendingManager.Instance.DefaultTimeScale = 0f;
@@ -93,11 +106,12 @@
 		}
 		Animator animator = player.Animator;
 		Health health = player.Health;
-		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-		AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
-		// The clip check needs the current clip to be DeathAnim or KnockDown with normalizedTime
-		// at least 1; the timeout check uses the inherited timer.
-		if((clipInfo.Length > 0 && (clipInfo[0].clip.name == "DeathAnim" || clipInfo[0].clip.name == "KnockDown") && state.normalizedTime >= 1f) || timer >= maxTimeDying)
+		// Advances the animator by hand with the same dt used above. This comes before the check, so
+		// that the Play request from EnterState is applied before the animator is read, and so that
+		// the animation of a following state is not advanced from here.
+		animator.Update(dt);
+		// The timeout check uses the inherited timer.
+		if(IsAnimationFinished(animator) || timer >= maxTimeDying)
 		{
 			bool changeState = true;
 			if(isKnockDown)
@@ -123,8 +137,16 @@
 				waitingForFade = true;
 			}
 		}
-		// Advances the animator by hand with the same dt used above.
-		animator.Update(dt);
+	}
+
+	/// <summary>
+	/// True once the animation requested by EnterState has played to its end. Any other animation,
+	/// such as one left over from an earlier sequence, does not count.
+	/// </summary>
+	private bool IsAnimationFinished(Animator animator)
+	{
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		return state.IsName(currentAnimation) && state.normalizedTime >= 1f;
 	}
 
 	public void StartDeathSequence(float maxDyingTime, bool isKnockdownSequence)
